A magic orb in flight ends in only two ways today: it touches something it can hit, or it leaves the world. An orb that manages neither stays in play indefinitely, and designers have no way to bound the chase.

Let an orb be given a maximum flight time on its prefab. When the time runs out in mid-air, the orb should go off where it is, with the same blast area and bomb animation as after a touch. An orb that no longer has a target should only show the animation and hurt nobody. Orbs without a limit must behave exactly as now.

While the orb is not yet a bomb, each update finishes with two questions: does Hit(bounds) report a contact, and is the position outside the world by more than the 0.2 margin. A contact switches to the bomb sprite, and leaving the world disposes the orb. If both answers are no, nothing else happens and the next frame asks again. There is no notion of elapsed flight, so an orb that keeps circling or trailing a target inside the world has no end of its own.

That matters because this is a homing shot. A straight projectile reaches an edge sooner or later, but one that steers can stay inside the world for as long as its target evades it. The only tuning knobs near this code are the speed handed to Enter and the two sizes read from the data library, and none of them says how long the chase may last. A time limit is the direct way to express that.

I put the limit in a public field on the component, maxFlightTime, next to the bomb sprite that is already set up the same way. The alternative is another argument to Enter, but GameTools spawns the orb from a pool by a prefab path and calls Enter with the actor, speed and position, and that call should keep working untouched. A third option is a new key in the data library beside the touch and blast sizes, but then the code would depend on a data entry I would have to assume exists. With the field defaulting to 0 and 0 or less meaning no limit, an existing prefab keeps today's behaviour.

Elapsed time accumulates in m_flightTime from Timer.deltaTime, the game's own clock. I expect that clock to follow any pause or slow motion the game applies, which is what a designer would want from a flight limit, though that deserves a check. Because the unit comes from a pool, Enter has to set the counter back to zero. Otherwise an orb whose earlier flight lasted 1.5 seconds would start its next one with 1.5 already used up.

The order of the checks matters. A contact still comes first, so an orb that touches something on the very frame its time expires goes through the normal hit and does not blast twice. Leaving the world comes second, so an orb outside the margin is disposed quietly and shows no explosion there. Only when neither applies does the limit count, and it compares with >=, so reaching the limit exactly is enough.

At expiry the blast uses a box of PARAM_BombSize around the current position, through GameTools.HitAurativeMagicActor. I guard it with mMagicActor != null, because an orb without a target should not start hurting actors merely because a timer ran out. The animation plays in either case, so the orb never just vanishes in mid-air. Both endings need the same sprite switch, so I move those steps into ShowBomb, in their present order: set m_isBomb, clear mReady, hide the orb sprite, then start the bomb sprite clamped on its last frame. The cleanup after the animation should then serve both endings, since m_isBomb is what separates flight from explosion.

Take a limit of 2 and frames of 0.5 seconds, with no contact and the orb inside the world. Under the present lines the fourth frame is like every other and the orb flies on. Under the new lines the counter reads 0.5, 1, 1.5 and 2, and on the fourth frame the orb blasts and shows the bomb. With the limit at 0 the counter still grows, but the first half of the condition is false, so the fourth frame ends as it does today.

A test should pin down four things: no limit means no timed explosion, the explosion comes on the first frame that reaches the limit, an expired orb without a target damages nobody but still plays the bomb, and a respawned orb gets its full time again. A contact on the expiry frame is worth one more case, with a single blast expected.

@@ -3,7 +3,8 @@
  * the data library, shows the looping orb sprite, hides the bomb sprite and lets the base place
  * it. Update replaces the base's straight flight: while the target plays, the orb steers toward
  * it. On contact it swaps to the bomb animation and disposes once that animation ends; leaving the
- * world with a 0.2 margin also disposes it.
+ * world with a 0.2 margin also disposes it. An orb with a flight time limit goes off by itself,
+ * with the same blast and animation, when the limit runs out in mid-air.
  */
 using UnityEngine;
 using Com.Data.Database;
@@ -14,12 +15,18 @@
     {
         public UISprite bomb;
 
+        /// <summary>
+        /// Seconds the orb may fly before it goes off by itself. Zero or less means no limit.
+        /// </summary>
+        public float maxFlightTime = 0f;
+
         public void Enter(MagicActor actor, float speed, Vector3 wpos)
         {
             this.speed = speed;
             mMagicActor = actor;
             mReady = true;
             m_isBomb = false;
+            m_flightTime = 0f;
             PARAM_TouchSize = DataLibrary.IN.FindParam("气球.空中堡垒.光弹碰撞半径").floatValue;
             PARAM_BombSize = DataLibrary.IN.FindParam("气球.空中堡垒.光弹爆炸半径").floatValue;
             sprite.enabled = true;
@@ -60,21 +67,26 @@
 
                     Vector3 pos = cacheTransform.position;
                     Bounds bounds = new Bounds(pos + cacheBounds.center, cacheBounds.size);
-                    // On a hit the orb stops moving and switches to the bomb sprite, which plays
-                    // once and holds its last frame.
+                    m_flightTime += Timer.deltaTime;
+                    // On a hit the orb stops moving and goes off where it is.
                     if (Hit(bounds))
                     {
-                        m_isBomb = true;
-                        mReady = false;
-                        sprite.enabled = false;
-                        bomb.enabled = true;
-                        bomb.GotoAndPlay(0);
-                        bomb.wrap = WrapMode.ClampForever;
+                        ShowBomb();
                         return;
                     }
                     else if (GameTools.IsOutOfWorld(pos, new Vector3(0.2f, 0.2f, 0)))
                     {
                         Dispose();
+                    }
+                    else if (maxFlightTime > 0 && m_flightTime >= maxFlightTime)
+                    {
+                        // The limit ran out in mid-air. The blast reaches as far as after a
+                        // touch, but an orb without a target stays harmless, as in Hit.
+                        if (mMagicActor != null)
+                        {
+                            GameTools.HitAurativeMagicActor(new Bounds(pos, new Vector3(PARAM_BombSize, PARAM_BombSize, 1)));
+                        }
+                        ShowBomb();
                     }
                 }
                 else
@@ -118,6 +130,19 @@
             Gizmos.DrawWireSphere(transform.position, PARAM_BombSize * 0.5f);
         }
 
+        // Ends the flight: the orb sprite gives way to the bomb sprite, which plays once and
+        // holds its last frame.
+        private void ShowBomb()
+        {
+            m_isBomb = true;
+            mReady = false;
+            sprite.enabled = false;
+            bomb.enabled = true;
+            bomb.GotoAndPlay(0);
+            bomb.wrap = WrapMode.ClampForever;
+        }
+
+        private float m_flightTime;
         private Vector3 mVector;
         private MagicActor mMagicActor;
         private float PARAM_TouchSize;
